Moving energy between the light and the mass does not conserve it. Each Fire2 or Fire3 press always moves exactly 5, even when the mass is only a step or two away from its maximum or minimum, or when the light holds less than 5. The mass can overshoot its limits, or dip below its minimum, while the light still gains or loses the full 5. The light can even go negative. A press should move at most 5, and never more than the limits allow. Whatever the mass gains, the light should lose, and the reverse.

In Update, the transfer code is two guarded blocks. Fire2 runs when Mass.Energy is below Mass.maxEnergy and Luce.Energy is above Mass.energyJump. It then subtracts energyTransferJump (5) from Luce.Energy and adds the same to Mass.Energy. Fire3 runs when Mass.Energy is above Mass.minEnergy. It adds 5 to the light and takes 5 from the mass. The guards only ask whether the mass is strictly inside its range. They never ask whether a whole step of 5 still fits.

That gap is the bug. Suppose the mass sits at maxEnergy minus 2. The Fire2 guard passes, and the mass ends 3 above its maximum. Suppose the mass sits 3 above minEnergy, say 3 with a minimum of 0. The Fire3 guard passes, the mass drops to -2, and the light receives 5 even though only 3 were really available. The light side has the same mismatch. The gate compares Luce.Energy with Mass.energyJump, but the amount taken is energyTransferJump. Whenever Mass.energyJump is smaller than energyTransferJump, the light can be pushed below zero. In every one of these cases the sum of the two energies changes. This game is about trading one energy for the other, so the sum should not change.

My fix is to work out, before each press moves anything, how much can actually move. Towards the mass, the amount is the smallest of three values: energyTransferJump, the room the mass has left below Mass.maxEnergy, and what the light still holds. Towards the light, it is the smaller of energyTransferJump and what the mass holds above Mass.minEnergy. The same amount is then subtracted on one side and added on the other, so the total is preserved by construction.

I put the two calculations in small private methods next to Update rather than inline. Each one comes with a comment that states its limits. This keeps the two input blocks short and readable. They stay private because nothing else in the program needs them. The public members other code relies on, CALCULATEREALSCALE and ComponentsRatio, do not change. Mass keeps calling them for its scale math.

One alternative the code suggests is to tighten the existing guards instead. For example, allow Fire2 only when Mass.Energy plus 5 stays within maxEnergy. That would stop the overshoot, but it creates a dead zone. A mass at maxEnergy minus 2 could then never be filled. A mass 3 above its minimum could never be drained, and that matters because draining the mass is how the level ends through Mass's setter. Clamping the amount instead keeps every position reachable.

Another alternative is to let Mass's setter clamp the value. Even if it does, the light would still gain or lose the full 5, so the total would still drift. Conservation has to be decided here, where both sides are changed together.

I keep the existing guards exactly as they are, including the comparison against Mass.energyJump. That gate may encode a deliberate reserve the light keeps. Changing when Fire2 is allowed at all is not what this fix is about. The new clamp sits inside the guard and only ever makes the step smaller.

Types need care, because I cannot be certain whether Mass.Energy, Mass.maxEnergy and Mass.minEnergy are whole numbers or floats. Luce.Energy is probably a float, since the label casts it to int before printing. Mass.Energy is printed as it is, so it is probably a whole number. I compute every limit as an int by casting the difference, for example (int)(Mass.maxEnergy - Mass.Energy). I combine the limits with Mathf.Min on ints. An int amount can be subtracted from a float Luce.Energy or added to an int or float Mass.Energy without further casts, so the code compiles whichever way those members are declared. If the values are fractional, truncation rounds each limit down. That errs on the side of staying inside the bounds instead of overshooting by a fraction. I also clamp the result at zero with Mathf.Max. Then a negative difference, which would only appear if the energies were already out of range, can never reverse the direction of a transfer.

When the computed amount is zero, the press does nothing. This happens, for instance, when the light holds less than 1 but still passes a small Mass.energyJump gate, or when a fractional gap truncates to 0. Writing zero to both energies would be harmless for the light, but Mass.Energy's setter has side effects such as ending the level. I would rather not trigger it for a no-op, so both blocks check amount > 0 first.

Two examples. Start with light 100 and mass 50, with maxEnergy at least 55. Today Fire2 gives 95 and 55, and after the change it still gives 95 and 55, because none of the limits bite. Now take a mass at maxEnergy minus 2 with the light at 100. Today the light becomes 95 and the mass ends 3 over its maximum. After the change the room is 2, so only 2 move: the light becomes 98 and the mass lands exactly on maxEnergy. On the Fire3 side, take a mass of 3 with minEnergy 0 and the light at 95. Today the light becomes 100 and the mass -2. After the change the surplus is 3, so the light becomes 98 and the mass 0, which then ends the level through Mass's setter just as taking the last 5 does today.

Some comments have to follow the new behaviour. The header says Fire2 and Fire3 move energy between light and mass; it should now say the step is capped so the mass stays within its limits, the light never goes below zero, and the total stays the same. The energyTransferJump field should be described as the largest step rather than the fixed one. The worked example above Fire2 stays correct for the ordinary case, and I add the capped case to it. The Fire3 comment about taking the last 5 is still true when exactly 5 remain, and I extend it to cover a smaller remainder.

A test should pin down four things. The ordinary step still moves exactly 5 each way. A mass near maxEnergy receives only the room left, and the light loses only that much. A mass near minEnergy gives up only its surplus, and the light gains only that much. A light holding less than 5 cannot be driven below zero. After every press in every case, the sum of Luce.Energy and Mass.Energy should equal the sum before it.

@@ -2,8 +2,11 @@
  * Runs scene-wide input and setup. Start hides the cursor, hands the light to Luce, sets its
  * energy and places two tall walls just beyond the screen's left and right edges. Each frame the
  * light object follows the mouse, Fire1 switches the light and its animation on while held, Fire2
- * and Fire3 move energy between light and mass, and the labels show both energies. The two static
- * helpers give Mass the scale math for a parented player.
+ * and Fire3 move energy between light and mass, and the labels show both energies. A transfer
+ * moves at most energyTransferJump, less when the mass is near Mass.maxEnergy or Mass.minEnergy
+ * or the light holds less, so the mass stays within its limits, the light never goes below zero
+ * and the sum of both energies never changes. The two static helpers give Mass the scale math for
+ * a parented player.
  */
 using UnityEngine;
 
@@ -13,6 +16,7 @@
     public GameObject massOb;
     public Camera maincamera;
     public Light luce;
+    // The largest amount a single Fire2 or Fire3 press moves; less moves when a limit is closer.
     private int energyTransferJump = 5;
 
     public GameObject mass;
@@ -91,17 +95,28 @@
 
         if (Input.GetButtonDown("Fire2") && Mass.Energy < Mass.maxEnergy && Luce.Energy > Mass.energyJump)
         {
-            // Moves 5 from light to mass: light 100 and mass 50 become 95 and 55.
-            Luce.Energy -= energyTransferJump;
-            Mass.Energy += energyTransferJump;
+            // Moves up to 5 from light to mass: light 100 and mass 50 become 95 and 55. With only
+            // 2 left below Mass.maxEnergy just 2 move, and the light loses just those 2.
+            int amount = AmountToMass();
+            if (amount > 0)
+            {
+                Luce.Energy -= amount;
+                Mass.Energy += amount;
+            }
         }
 
         if (Input.GetButtonDown("Fire3") && Mass.Energy > Mass.minEnergy)
         {
+            // Moves up to 5 from mass to light, never taking the mass below Mass.minEnergy: with 3
+            // left above it just 3 move, and the light gains just those 3.
             // Taking the last 5 drives Mass.Energy to 0, which ends the level through Mass's
             // setter.
-            Luce.Energy += energyTransferJump;
-            Mass.Energy -= energyTransferJump;
+            int amount = AmountToLight();
+            if (amount > 0)
+            {
+                Luce.Energy += amount;
+                Mass.Energy -= amount;
+            }
         }
 
         // ZONA UI!
@@ -110,6 +125,28 @@
 
 
 
+    }
+
+    /// <summary>
+    /// How much one press may move from light to mass: at most energyTransferJump, no more than
+    /// the room left below Mass.maxEnergy and no more than the light still holds. Limits are
+    /// rounded down, so a transfer never overshoots them.
+    /// </summary>
+    private int AmountToMass()
+    {
+        int room = (int)(Mass.maxEnergy - Mass.Energy);
+        int available = (int)Luce.Energy;
+        return Mathf.Max(0, Mathf.Min(energyTransferJump, Mathf.Min(room, available)));
+    }
+
+    /// <summary>
+    /// How much one press may move from mass to light: at most energyTransferJump and no more
+    /// than the mass holds above Mass.minEnergy, rounded down.
+    /// </summary>
+    private int AmountToLight()
+    {
+        int surplus = (int)(Mass.Energy - Mass.minEnergy);
+        return Mathf.Max(0, Mathf.Min(energyTransferJump, surplus));
     }
 
     /// <summary>
